A second copy of the program hands its request to the running copy and waits for an answer. If that second copy connects and then hangs before finishing, the running copy waits for the rest without any limit, and every later copy finds nobody to talk to until the program restarts. The sending side has a similar gap: its time limit does not cover writing the request.

A stalled or broken-off request should be dropped with a warning, never acted on, and later copies should still get through. Complete requests, including empty ones, must work exactly as now.

The pipe carries a very small conversation: a copy connects, sends some lines, ends them with a blank line, and gets "ok" back. The owner's side relies on the other process to finish that conversation. It reads with ReadLineAsync(stop), and stop is the token for the whole listening period, so the only things that end the wait are more input, the other end going away, or the owner itself shutting down.

That matters because the server stream is created with a maximum of one instance. While the owner sits in that read, no other copy can connect. A second copy that is suspended, stuck or frozen in a debugger between connecting and its blank line therefore takes the whole channel with it for as long as it lives. The owner logs nothing either, because from its point of view nothing has failed.

Take a copy that sends the line "a" and then hangs. Under the present lines the list holds "a" and the next ReadLineAsync waits indefinitely. A third copy started now spends its ForwardTimeout of 3 seconds in ConnectAsync and returns false. So does the next one, and the one after that. In the application the result of ForwardAsync decides whether the start counts as handled, so the user's second click on the program simply stops doing its usual job.

The cure is a limit on each connection, separate from the listening token. I link a new token source to stop and give it a fixed allowance, so that shutting down still interrupts the read at once. The allowance covers the whole exchange and not each line. A per-line limit would let a copy that trickles one line at a time hold the pipe for any length of time, and a request is meant to be a handful of lines sent in one go.

The length has to relate to ForwardTimeout. A copy waiting its turn gives up after 3 seconds, so an owner that waited 3 seconds or more on a stalled peer would free the pipe too late for anyone already queuing. With 2 seconds, a copy that starts waiting just as the stall begins has roughly 1 second left to connect and be answered. For a healthy sender 2 seconds is ample, since it writes straight after connecting. A sender that really pauses longer than that mid-request is now refused where it would have been served before, and that is the intended difference.

Returning from the read is not enough on its own. The stalled process still holds its end of the pipe, and closing only our handle probably leaves that single instance counted as in use, in which case creating the next server stream would fail. So the owner calls Disconnect on the pipe when it drops a request, which forces the other end off. I do not do this after a successful exchange, because disconnecting discards data the client has not read yet, and that could swallow the "ok".

The second irregular case is a copy that goes away mid-request. The present loop condition stops on a null line just as it stops on an empty one, so the two are indistinguishable afterwards. If the text "a", a line break and an unterminated "b" arrive and the sender then dies, the list holds "a" and "b" and the code carries on to acknowledge it. What saves it today is that writing to a pipe whose other end has gone most likely throws before onCommand runs, and it lands in the general catch as a pipe failure.

I would rather not depend on that. In the new lines only an empty line completes a request; running out of input leaves the loop, logs that the copy broke off, and yields null. For the same input the owner now decides explicitly that nothing is to be done. A request that is just the blank line still yields an empty list and goes to InstanceMessages.Read as before, because whether an empty request means something is for that class to say.

The acknowledgement needs the limit too. A peer that has sent everything but never reads can hold up the write, depending on how the pipe buffers, and the present flush again only observes stop. I keep the order of acknowledging first and raising the command second, so a copy that is told nothing can still assume nothing happened. The existing rule that a failed acknowledgement means no command stays in force.

On the sending side the comparable hole is in the writes. Connecting, flushing and reading the answer all observe the timeout, but WriteLineAsync(message) and the closing WriteLineAsync() do not. A short request merely fills the writer's buffer and then meets the flush, which is covered. A message of, say, 5000 characters overflows that buffer, and if the owner is hung, the write can wait far beyond the 3 seconds, leaving the second copy lingering.

Passing the token to each write is the obvious smaller step, but it leaves a trap. Disposing a StreamWriter flushes whatever is still buffered, synchronously and without a token, so a timeout falling between two writes could still block on the way out. Building the text first and handing the pipe one WriteAsync with the token avoids both problems. The bytes are the same: the same UTF-8 without a preamble, the same platform line ending, the same closing blank line. Copies of differing versions therefore still understand each other. I use the direct write for "ok" in the owner for the same reason.

The timeout surfaces as an OperationCanceledException, which the listener currently swallows silently because it takes it to mean shutdown. I catch the timeout where it arises, filtered on stop not being requested, and log it there. A real shutdown passes through the filter to the outer catch, whose meaning is then unambiguous, and I note that in it. Other errors keep going to the general catch.

I leave one neighbouring oddity alone. An empty string among the messages still ends the request early, since a blank line is the terminator. Refusing or skipping such a message would change what callers may send, and whether InstanceMessages ever produces one has to be checked separately.

Tests should pin four behaviours through a raw client pipe. One that sends a line and then holds the connection open must be disconnected, raise no command, and leave a following ForwardMessagesAsync returning true. One that sends a partial request and closes must raise no command. A complete request of "a" and "b" must give the same two lines and the same "ok" as now, and a lone blank line must still raise a command. For the sender, a server that accepts but never reads, combined with a very long message, should give false in about 3 seconds.

@@ -1,7 +1,9 @@
 /*
  * Keeps one copy of the program per signed-in user. The copy that takes the per-user named mutex
  * owns the instance and listens on a named pipe that only the same user can open; a later copy
- * hands its request (InstanceMessages lines) to the owner through that pipe and exits. The mutex
+ * hands its request (InstanceMessages lines) to the owner through that pipe and exits. A request
+ * counts only when it arrives whole and in time: the owner drops one that stalls or breaks off,
+ * so that it cannot keep later copies waiting. The mutex
  * is taken on the caller's thread (the UI thread), which is also where Release runs, since a
  * mutex belongs to the thread that took it. [Windows] named kernel objects.
  */
@@ -14,9 +16,15 @@
 /// <summary>The single-instance mutex and the pipe between copies.</summary>
 public sealed class SingleInstance : IDisposable
 {
-    /// <summary>Sent back by the owner once it has taken a request.</summary>
+    /// <summary>Sent back by the owner once it has taken a whole request.</summary>
     const string Ack = "ok";
+    /// <summary>How long a copy tries to hand over, from connecting to the owner's answer.</summary>
     static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long the owner gives one connected copy to send its request and take the answer. Shorter
+    /// than <see cref="ForwardTimeout"/>, so a copy waiting behind a stalled one still gets its turn.
+    /// </summary>
+    static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(2);
     static readonly TimeSpan PollEvery = TimeSpan.FromMilliseconds(100);
     static readonly UTF8Encoding Utf8 = new(false);
     /// <summary>Per user: the account's SID names both kernel objects.</summary>
@@ -67,7 +75,10 @@
     /// <summary>Hands a second copy's arguments to the running copy; false if nobody answers.</summary>
     public static Task<bool> ForwardAsync(string[] args) => ForwardMessagesAsync(InstanceMessages.ForArgs(args));
 
-    /// <summary>Sends <paramref name="messages"/> to the running copy; false if nobody answers.</summary>
+    /// <summary>
+    /// Sends <paramref name="messages"/> to the running copy; false if nobody takes them
+    /// within <see cref="ForwardTimeout"/>.
+    /// </summary>
     public static async Task<bool> ForwardMessagesAsync(IReadOnlyList<string> messages)
     {
         try
@@ -76,13 +87,15 @@
             await using var pipe = new NamedPipeClientStream(".", Id, PipeDirection.InOut,
                 PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
             await pipe.ConnectAsync(timeout.Token);
-            using var writer = new StreamWriter(pipe, Utf8, leaveOpen: true);
+            var request = new StringBuilder();
+            foreach (var message in messages)
+                request.AppendLine(message);
+            // A blank line ends the request.
+            request.AppendLine();
+            // Written straight to the pipe: a StreamWriter flushes once more when disposed, and that
+            // could wait for a hung owner past the time limit.
+            await pipe.WriteAsync(Utf8.GetBytes(request.ToString()), timeout.Token);
             using var reader = new StreamReader(pipe, Utf8, false, 1024, leaveOpen: true);
-            foreach (var message in messages)
-                await writer.WriteLineAsync(message);
-            // A blank line ends the request.
-            await writer.WriteLineAsync();
-            await writer.FlushAsync(timeout.Token);
             return await reader.ReadLineAsync(timeout.Token) == Ack;
         }
         catch (Exception ex)
@@ -92,7 +105,10 @@
         }
     }
 
-    /// <summary>In the owning copy, raises a command for each request another copy sends, on a background thread.</summary>
+    /// <summary>
+    /// In the owning copy, raises a command for each whole request another copy sends, on a
+    /// background thread. A request that stalls or breaks off raises none.
+    /// </summary>
     public void StartListening(Action<InstanceCommand> onCommand)
     {
         if (!OwnsMutex || _listening is not null)
@@ -108,17 +124,20 @@
                     await using var pipe = new NamedPipeServerStream(Id, PipeDirection.InOut, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                     await pipe.WaitForConnectionAsync(stop);
-                    using var reader = new StreamReader(pipe, Utf8, false, 1024, leaveOpen: true);
-                    using var writer = new StreamWriter(pipe, Utf8, leaveOpen: true);
-                    var lines = new List<string>();
-                    while (await reader.ReadLineAsync(stop) is { Length: > 0 } line)
-                        lines.Add(line);
-                    await writer.WriteLineAsync(Ack);
-                    await writer.FlushAsync(stop);
-                    onCommand(InstanceMessages.Read(lines));
+                    if (await TakeRequestAsync(pipe, stop) is { } lines)
+                    {
+                        onCommand(InstanceMessages.Read(lines));
+                    }
+                    else
+                    {
+                        // A stalled copy still holds its end, which would keep the only instance
+                        // of the pipe in use; this forces it off.
+                        pipe.Disconnect();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    // Release stopped the listening; a copy that runs out of time does not end up here.
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +146,38 @@
                 }
             }
         }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads one request up to its blank line and acknowledges it. Null if the other copy broke off
+    /// or ran out of <see cref="RequestTimeout"/>; nothing may be done for such a request.
+    /// </summary>
+    static async Task<List<string>?> TakeRequestAsync(NamedPipeServerStream pipe, CancellationToken stop)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        limit.CancelAfter(RequestTimeout);
+        try
+        {
+            using var reader = new StreamReader(pipe, Utf8, false, 1024, leaveOpen: true);
+            var lines = new List<string>();
+            while (await reader.ReadLineAsync(limit.Token) is { } line)
+            {
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                await pipe.WriteAsync(Utf8.GetBytes(Ack + Environment.NewLine), limit.Token);
+                return lines;
+            }
+            // The input ended without the blank line, so part of the request may be missing.
+            AppLog.Warn("Another copy broke off its request; it was dropped.");
+        }
+        catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+        {
+            AppLog.Warn("Another copy did not finish its request in time; it was dropped.");
+        }
+        return null;
     }
 
     /// <summary>Stops listening and lets go of the mutex, so another copy can take over; safe to repeat.</summary>
